The display symbol on the DMA dashboard info can belong to an instrument the model no longer selects. When the model's symbol becomes empty or its exchange goes back to None, the old display symbol stays, and a reply still on its way can even fill it in afterwards. One failed lookup also stops all later updates. We want the display symbol to go empty whenever the selection is incomplete or its lookup fails or finds nothing, and the next change to resolve normally. Otherwise users may read the wrong instrument on a dashboard.

The constructor watches three model values, ExchangeName, SymbolSW and ApiKeyUniqueId, and turns each change into an instrument lookup whose result lands in Symbol. Before the lookup sits a Where that lets a change through only if the symbol is non-empty and the exchange is not None. That condition is right as a guard on the service call, since there is nothing to ask about half an instrument. It is wrong as a filter on the stream, because it throws away the very change that says the previous instrument is gone.

Two things follow from that. Nothing writes to Symbol when the selection becomes incomplete, so it keeps the last resolved value. And Observable.Switch only drops a pending inner sequence when a newer one arrives. A filtered change yields no inner sequence, so a lookup started earlier stays subscribed and its reply still reaches BindTo. The existing comment promises that a slow reply for an earlier symbol cannot overwrite Symbol, and for a cleared selection that promise does not hold.

Take a model whose symbol is BTCUSDT on a real exchange, and suppose the service answers. Symbol then holds the display value for BTCUSDT. Now SymbolSW becomes an empty string. Under the present lines the Where rejects the change and Symbol still shows BTCUSDT. Under the new lines the same change yields a sequence with one empty value, Switch moves to it, and Symbol is cleared. If the BTCUSDT reply is still outstanding at that moment, today it arrives and fills Symbol after the clear; with the new lines it has already been unsubscribed.

The second weakness is in how failures travel. An error in an inner sequence passes through Switch and ends the whole stream, and an exception thrown inside the Select that calls GetInstrument does the same. From then on no change of exchange, symbol or key updates Symbol, for as long as this view model lives. A reply whose Instrument is null would also do it, because y.Instrument.SymbolSW is read without a check. Whether the service really sends such a reply still has to be checked, but the stream should not depend on it.

This is easier to hit than it looks, because the three values are separate properties. If the model goes from one instrument to another by setting ExchangeName first and SymbolSW second, the first step asks for the old symbol on the new exchange. That pair probably does not exist in many cases. Say the service answers it with an error: today the stream ends there, the second step is never looked up, and the old display value stays for good. With the new lines the first step gives an empty Symbol, and the second step starts a fresh lookup that can succeed.

So I want every model change to produce an inner sequence, and each inner sequence to deal with its own failure. I move the work into a private static method, ResolveSymbol, that takes the exchange, the symbol and the key. For an incomplete selection it returns a single empty value without touching the service. Otherwise it makes the same call as now, with the same Take(1) and the same SymbolDisplayValue.From, then supplies the empty value if the reply completes without an instrument, and again if the lookup fails.

The place of the Catch matters. Put after Switch, it could hand out one replacement value, but the outer stream would already be over, so later changes would still be lost. Inside the inner sequence it only ends that one lookup. It also means the failure of a lookup that has been superseded cannot clear a newer result, since Switch no longer listens to it. I wrap the service call in Observable.Defer so that an exception thrown directly by GetInstrument takes the same route as an error delivered through the sequence.

I consider clearing Symbol at the start of every lookup as well, and decide against it. It would blank the display on each change, including one that touches only the key, and most replies probably come soon enough that users would only see a flicker. So while a lookup for a complete selection is pending, the previous value stays as it does today, and it is replaced or cleared once the lookup ends. A lookup that never ends would keep it, and I leave timeouts out of this.

For the empty value I use the type's default, through a small NoSymbol property. Symbol has no initializer, so it already holds that default before the first reply, and anything bound to it has to cope with that state now. I write it as default rather than null because that suits SymbolDisplayValue whether it is a class or a struct, and I leave the property's declared type alone. The BindTo call and its source type stay as they are too, which matters because the generated bindings are typed on SymbolDisplayValue and assign through the __SWBindingSet_Symbol helper.

Callers have nothing to adapt. The trade view model builds one of these per DmaDashboardInfo, and the constructor's signature does not change. What they can notice is that Symbol may now return to empty after having had a value, and that a lookup failure is absorbed quietly instead of reaching the binding. Opening a dashboard does not rely on Symbol, as it works from the mirrored exchange, symbol and key. I say so in the summary of InstantiateDashboard, so that nobody takes an empty Symbol as a reason to block it.

Tests should drive a model against a fake instruments service with controllable replies. One resolves an instrument and then empties SymbolSW, and another does the same with ExchangeName.None; both expect Symbol at its default and no further service call. A third clears the model while a reply is outstanding, then releases the reply and expects Symbol to stay empty. A fourth fails one lookup, once through the sequence and once by throwing from the call, and expects the next symbol to resolve. A last one covers a reply that completes with no instrument.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the exchange, symbol and API key of a DMA dashboard info model into observable
  * properties. Whenever any of those three values changes, it resolves a display symbol through the
- * instruments service. The constructor puts every model subscription into one CompositeDisposable,
+ * instruments service, and clears the display symbol when the selection is incomplete or its lookup
+ * gives no instrument. The constructor puts every model subscription into one CompositeDisposable,
  * and Dispose tears that down before the base class. InstantiateDashboard builds the real
  * dashboard by resolving a DMAViewModel from the service provider and passing it the mirrored
  * exchange, symbol and key.
@@ -35,15 +36,14 @@
         subscriptions = [];
 
         // Each change of exchange (Property1), symbol (Property2) or key (Property3) yields an
-        // inner lookup. A lookup is made only when the symbol is non-empty and the exchange is not
-        // None. Take(1) keeps just the first instrument reply and pairs it with the key current at
-        // that change.
+        // inner sequence, also when the exchange or the symbol is missing. No change may be
+        // filtered out here: Switch would not learn of it, and Symbol would go on showing the
+        // instrument selected before.
         var lookups = model.WhenAnyValue(x => x.ExchangeName, x => x.SymbolSW, x => x.ApiKeyUniqueId)
-            .Where(x => !string.IsNullOrEmpty(x.Property2) && x.Property1 != ExchangeName.None)
-            .Select(x => DesktopServices.InstrumentsService.GetInstrument(x.Property2, x.Property1)
-                .Take(1).Select(y => SymbolDisplayValue.From(y.Instrument, y.Instrument.SymbolSW, x.Property3)));
-        // Switch unsubscribes from a lookup still pending when a newer one arrives, so a slow
-        // reply for an earlier symbol cannot overwrite Symbol.
+            .Select(x => ResolveSymbol(x.Property1, x.Property2, x.Property3));
+        // Switch unsubscribes from a lookup still pending when a newer sequence arrives, so a slow
+        // reply for an earlier symbol can neither overwrite Symbol nor fill it again after the
+        // selection was cleared.
         Observable.Switch(lookups)
             .BindTo(this, x => x.Symbol)
             .DisposeWith(subscriptions!);
@@ -76,8 +76,16 @@
     [ObservableProperty]
     private string apiKeyUniqueId = null!;
 
+    /// <summary>
+    /// Display symbol of the selected instrument. It holds its default value before the first
+    /// reply, while the exchange or the symbol is missing, and after a lookup that failed or found
+    /// nothing. During a newer lookup it keeps the previous value until that lookup ends.
+    /// </summary>
     [ObservableProperty]
     public partial SymbolDisplayValue Symbol { get; private set; }
+
+    // The value of Symbol when there is no instrument to display.
+    private static SymbolDisplayValue NoSymbol => default!;
 
     // Setters for the generated one-way bindings in TelroRelGeneratedBindings.cs, which cannot
     // reach the private setters.
@@ -89,13 +97,36 @@
 
     /// <summary>
     /// The DMA view model gets the values mirrored at the moment of this call; it is not bound to
-    /// later model changes.
+    /// later model changes. Symbol plays no part here, so a dashboard can be opened even when its
+    /// display symbol could not be resolved.
     /// </summary>
     protected override UserDashboardBaseViewModel InstantiateDashboard()
     {
         var dma = _provider.GetRequiredService<DMAViewModel>();
         dma.InstrumentRequested(ExchangeName, SymbolSW, ApiKeyUniqueId);
         return dma;
+    }
+
+    /// <summary>
+    /// Looks up the display symbol for one state of the model. The sequence yields NoSymbol when
+    /// the exchange or the symbol is missing, when the service completes without a reply, and when
+    /// the lookup fails. It never ends with an error, because an error would pass through Switch
+    /// and stop every later update of Symbol.
+    /// </summary>
+    private static IObservable<SymbolDisplayValue> ResolveSymbol(ExchangeName exchange, string symbol, string apiKey)
+    {
+        if (string.IsNullOrEmpty(symbol) || exchange == ExchangeName.None)
+        {
+            return Observable.Return(NoSymbol);
+        }
+
+        // Take(1) keeps just the first instrument reply and pairs it with the key current at this
+        // change. Defer turns an exception thrown by the call itself into an error of the sequence,
+        // so that Catch handles it too.
+        return Observable.Defer(() => DesktopServices.InstrumentsService.GetInstrument(symbol, exchange)
+                .Take(1).Select(y => SymbolDisplayValue.From(y.Instrument, y.Instrument.SymbolSW, apiKey)))
+            .DefaultIfEmpty(NoSymbol)
+            .Catch<SymbolDisplayValue, Exception>(_ => Observable.Return(NoSymbol));
     }
 
     public override void Dispose()
